The chunked file transfers in ChassisConfig only clean up when everything succeeds. If a chassis call fails part-way through a capture download, a translator call with compression, or a .prt import, the local file stays open. In the translator case the chassis-side TMObject is also never destroyed. As a result, retrying an import from the same upload session, or reusing a capture file name, can fail because the file is still in use, and chassis objects pile up. Local files and translator objects should be released on failure too, and callers should still get the same errors as today.

Five methods in this part of ChassisConfig move bytes between a local file and a chassis: setCaptureFile, setCaptureFile_V2, InvokeTranslatorModuleFuncWithCompression, ImportPrtFile and ImportPrtFile_V2. Each opens a FileStream wrapped in a BinaryWriter or BinaryReader, makes several chassis calls, and closes the stream at the very end. The closing code sits after the catch blocks in the capture methods and the translator method, and after the last fileUploadSegment call in the import methods. In both positions it only runs when nothing was thrown.

Exceptions on the failure path are normal here. A valdelin.Error goes to expandTextAndThrow, which rethrows it in expanded form. The translator method turns a Middsol.CORBA.SystemException into throwCannotConnect. Both leave the method immediately, so the writer.Close and srvrFile.Close, br.Close, or bin.Close and srvrFile.Close lines are never reached. The handle stays open until the garbage collector finalises it.

The import path shows why this matters most. ImportPrtFile opens cSession.path with new FileStream(path, FileMode.Open). That constructor asks for read/write access and shares only reading. Take an upload of 1,200,000 bytes. It gives nFiles = 2, then 3 after the remainder check. Suppose the second fileUploadSegment throws. Today the reader is never closed. If the client calls ImportPrtFile again with the same sessionID, which is the natural retry since the m_fileTrack entry is still there, the second FileStream open collides with the leaked handle and fails with a sharing violation instead of trying the chassis again. With the change, the same first attempt closes br in a finally block, and the retry opens the file normally. ImportPrtFile_V2 has the same shape, reading from the path of the FileTransferContext.

The capture methods have the same problem on the writing side. setCaptureFile creates exportFileName_TS with FileMode.Create and then loops over hasMoreOctets and nextOctets. A failure in that loop leaves the file open for writing. A later capture that probably gets the same name back cannot create it, and setCaptureFile_V2 leaves an open handle on its temp file. This path also covers the FileCreateFailedOnTS case: if the FileStream was created but the writer was not, srvrFile is not null and should still be closed.

The translator method leaks twice. The input file from i_xmlStream stays open, and the TMObject created by CreateTMObject is never destroyed when an upload or download step fails, so the chassis keeps it alive. It also opens the input file before its try block, and it reads FileInfo.Length there for the chunk count. A missing or unreadable input file therefore throws after the TMObject already exists. I move the opening of srvrFile and bin, and the NumberOfUploads computation, inside the try. The FileInfo constructor stays outside because it does not touch the disk. Take an input of 1,000,010 bytes. The chunk count is still 2 and then 3, with a last read of 10 bytes. Nothing about the chunking changes, only where it happens.

In every case the fix is a finally block on the try that already wraps the transfer. I considered using statements instead. They would force me to restructure how the streams are declared around the per-chassis loop, and setCaptureFile_V2 has to reopen the temp file after the writer is closed. A finally on the existing try keeps the current shape and needs only null checks. In the import methods, fs and br move out of the try as null-initialised locals so the finally can reach them. The normal br.Close before fileEndDownLoad stays where it is, because its comment depends on the file being released before importPrtFile runs. Calling Close a second time in the finally does nothing.

In the capture methods I null writer and srvrFile after closing them. Both are declared outside the chassis loop, and a later iteration should not close a stream from an earlier one. Only one group is expected there, but the guard costs nothing. In setCaptureFile_V2, the TempFileStream reopen still comes after the close, and it is only reached when no exception escaped. The comment saying the temp file is reopened after the writer is closed therefore stays true.

Destroy needs care. On the success path it should behave exactly as today, so any error from it still propagates. On the failure path, the chassis may be unreachable, which is exactly when throwCannotConnect was raised. An unguarded Destroy in the finally would throw its own CORBA exception and replace the CannotConnect error the caller gets today. I add a flag that is set right after EndOutputDownload. When the flag is false, the finally still calls Destroy but drops valdelin.Error and Middsol.CORBA.SystemException from it, so the original exception reaches the caller unchanged. The comment about the TMObject being destroyed after the input streams are closed moves into the finally and still holds.

What stays the same for callers: the order of chassis calls, the chunk sizes, the error codes and their arguments, the return value of ImportPrtFile, and the FileDownloadContext built from mOut. The only visible difference is that local files and TMObjects are released when a call fails. One small change in order is that the translator method now opens the input file inside the try. A missing file still surfaces as the same IO exception, but only after the TMObject has been created, and the finally then destroys it.

Some things I deliberately leave alone. The chassis-side file session opened by fileBeginDownLoad, and the capture opened by SetCaptureFile, are not ended on failure. Calling fileEndDownLoad or EndCaptureFile after an error could raise its own errors and change what callers see, and how the chassis treats a half-finished session still has to be checked. The temp file from setCaptureFile_V2 is not deleted on failure either. That would be a separate change.

A test should pin the retry case: ImportPrtFile against a chassis stub whose fileUploadSegment throws once, followed by a second ImportPrtFile with the same sessionID that must get past opening cSession.path. Another test should make InputUpload throw a CORBA SystemException and check two things: the caller receives the CannotConnect ServerException, and Destroy was called on the TMObject. For setCaptureFile, a stub whose nextOctets throws should leave exportFileName_TS deletable right after the call returns.

@@ -274,8 +274,16 @@
                 {
                     this.expandTextAndThrow(e);
                 }
-                writer.Close();
-                srvrFile.Close();
+                finally
+                {
+                    // Also runs when the transfer fails, so the local file is not left open.
+                    if (writer != null)
+                        writer.Close();
+                    if (srvrFile != null)
+                        srvrFile.Close();
+                    writer = null;
+                    srvrFile = null;
+                }
             }
         }    
       protected override void SetCaptureFile_impl(string i_port, int numPackets, string exportFileName)
@@ -356,8 +364,16 @@
                 {
                     this.expandTextAndThrow(e);
                 }
-                writer.Close();
-                srvrFile.Close();
+                finally
+                {
+                    // Also runs when the transfer fails, so the temp file is not left open.
+                    if (writer != null)
+                        writer.Close();
+                    if (srvrFile != null)
+                        srvrFile.Close();
+                    writer = null;
+                    srvrFile = null;
+                }
                 // The temp file is reopened for reading after the writer is closed; outFile stays
                 // null if no chassis group was enumerated.
                 TempFileStream res = new TempFileStream(localName, System.IO.FileMode.Open);
@@ -609,19 +625,22 @@
                 long DeviceBufferSize = 0x7A120;
             byte[] buff = new byte[DeviceBufferSize];
             FileInfo FileInfo = new System.IO.FileInfo(inFile);
-            srvrFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-            bin = new BinaryReader(srvrFile);
-            // Ceiling division: a file of two full chunks plus 10 bytes gives 2, then 3 after the
-            // remainder check, and the last pass reads 10 bytes. An empty file gives 0 uploads and
-            // the function is still invoked.
-            uint NumberOfUploads = (uint) (FileInfo.Length/0x7A120);
-                if (FileInfo.Length > (NumberOfUploads * 0x7A120))
-                    NumberOfUploads++;
             //FileTransfer Data Creation Steps
             MemoryStream mOut = new MemoryStream();
                 //FileTransfer Data Creation Steps End
+                bool transferDone = false;
                 try
                 {
+                    // Opened inside the try so the finally below closes the input and destroys
+                    // the TMObject even when opening or reading the file fails.
+                    srvrFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
+                    bin = new BinaryReader(srvrFile);
+                    // Ceiling division: a file of two full chunks plus 10 bytes gives 2, then 3 after the
+                    // remainder check, and the last pass reads 10 bytes. An empty file gives 0 uploads and
+                    // the function is still invoked.
+                    uint NumberOfUploads = (uint) (FileInfo.Length/0x7A120);
+                    if (FileInfo.Length > (NumberOfUploads * 0x7A120))
+                        NumberOfUploads++;
                     a_obj.BeginInputUpload();
                     long sizeOfUpload = DeviceBufferSize;
                     for (int i = 0; i < NumberOfUploads; i++)
@@ -647,6 +666,7 @@
             //FileTransfer Data Creation Steps End
                     }
                     a_obj.EndOutputDownload();
+                    transferDone = true;
                 }
                     catch (valdelin.Error e)
                 {
@@ -657,13 +677,34 @@
                         Console.WriteLine(ex.ToString());
                         this.throwCannotConnect(i_chassisHostName, ex.ToString());
                     }
-
-                bin.Close();
-                srvrFile.Close();
-
-                // The TMObject is destroyed after the input streams are closed.
-                if (a_obj != null)
-                    a_obj.Destroy();
+                finally
+                {
+                    if (bin != null)
+                        bin.Close();
+                    if (srvrFile != null)
+                        srvrFile.Close();
+
+                    // The TMObject is destroyed after the input streams are closed, on failure too.
+                    // After a failure a Destroy error is dropped so the original error reaches the caller.
+                    if (a_obj != null)
+                    {
+                        if (transferDone)
+                            a_obj.Destroy();
+                        else
+                        {
+                            try
+                            {
+                                a_obj.Destroy();
+                            }
+                            catch (valdelin.Error)
+                            {
+                            }
+                            catch (Middsol.CORBA.SystemException)
+                            {
+                            }
+                        }
+                    }
+                }
                 //FileTransfer Data Creation Steps
                 mOut.Position = 0;
                 // mOut was rewound to 0 just above, so the download context reads the reply from
@@ -771,13 +812,15 @@
                 ConfigChassis chassis = this.getNetManager((string)en.Key);
                 if (chassis == null)
                     throw new ServerException("Valdelin.NetManagerProxy.CannotConnect", en.Key);
+                FileStream fs = null;
+                BinaryReader br = null;
                 try
                 {
                     int DeviceBufferSize = 500000;
                     byte[] buffTrans = new byte[DeviceBufferSize];
 
-                    FileStream fs = new FileStream(cSession.path, System.IO.FileMode.Open);
-                    BinaryReader br = new BinaryReader(fs);
+                    fs = new FileStream(cSession.path, System.IO.FileMode.Open);
+                    br = new BinaryReader(fs);
                     FileInfo fInfo = new System.IO.FileInfo(cSession.path);
                     // Ceiling division over 500000-byte chunks: 1,200,000 bytes gives 2, then 3,
                     // and the last ReadBytes returns the remaining 200,000 bytes. An empty file
@@ -806,6 +849,15 @@
                 {
                     this.expandTextAndThrow(e);
                 }
+                finally
+                {
+                    // Releases the local upload when a chassis call fails part-way; after the
+                    // normal br.Close above this second close does nothing.
+                    if (br != null)
+                        br.Close();
+                    else if (fs != null)
+                        fs.Close();
+                }
             }
             return true;
         }
@@ -831,13 +883,15 @@
                 ConfigChassis chassis = this.getNetManager((string)en.Key);
                 if (chassis == null)
                     throw new ServerException("Valdelin.NetManagerProxy.CannotConnect", en.Key);
+                FileStream fs = null;
+                BinaryReader br = null;
                 try
                 {
                     int DeviceBufferSize = 500000;
                     byte[] buffTrans = new byte[DeviceBufferSize];
 
-                    FileStream fs = new FileStream(path, System.IO.FileMode.Open);
-                    BinaryReader br = new BinaryReader(fs);
+                    fs = new FileStream(path, System.IO.FileMode.Open);
+                    br = new BinaryReader(fs);
                     FileInfo fInfo = new System.IO.FileInfo(path);
                     int nFiles = (int)(fInfo.Length / DeviceBufferSize);
                     if (fInfo.Length > (nFiles * DeviceBufferSize))
@@ -858,6 +912,14 @@
                 catch (valdelin.Error e)
                 {
                     this.expandTextAndThrow(e);
+                }
+                finally
+                {
+                    // Releases the input file when a chassis call fails part-way.
+                    if (br != null)
+                        br.Close();
+                    else if (fs != null)
+                        fs.Close();
                 }
             }
         }
